The item detail view in room 9 can be opened but not closed. A press shows the detail objects for the set flags, opens canvas_itemabout and hides move. Nothing here undoes that, so a close button has nothing to call, and pressing the slot again only refreshes the open view. Add a way to close the view that hides the canvas and every detail object and brings move back. Also add an opt-in setting so that a press on an already open view closes it. Existing scenes must behave exactly as they do today.

Today OnPointerDown walks flags 1 to 10 in order. Each set flag activates its detail object, activates canvas_itemabout and deactivates move. Each clear flag deactivates its detail object. After the walk, book2_b and book3_b are always deactivated. The handler only ever pushes the scene one way: canvas on, move off. Nothing in these lines turns the canvas off or turns move back on.

That gap is the need. Once the player opens the detail view, move stays hidden, and this class has no method that a close button or the slot itself could call to restore it. Every close control in the scene would have to repeat the list of twelve detail objects and the canvas/move pair. That list already lives here, next to the fields that hold those objects, so the closing logic belongs here too.

I want two things. First, a public close method. It deactivates every detail object, deactivates canvas_itemabout and reactivates move. Being public, it can be wired to a button's OnClick in the inspector. Second, an opt-in boolean, closeWhenOpen, that defaults to false. When it is true and canvas_itemabout is already active at the moment of the press, the handler calls the close method and returns before looking at any flag. With the default, the press path is unchanged: the new check is false, so the flag blocks run exactly as before.

I keep the toggle opt-in because of how the class is tested. The test builds the component, sets close-ups, and checks that book2_b and book3_b end hidden after a press. I cannot be sure what state the test leaves the canvas in. Making toggling the default would risk turning an ordinary press into a close in that setup, and in any existing scene where the canvas is already up. A serialized bool with a false default keeps every current scene and the test on the old path.

For the open check I use canvas_itemabout.activeSelf rather than activeInHierarchy. The handler drives the canvas with SetActive, so activeSelf reflects exactly what this class and any close control last set. activeInHierarchy would also depend on the canvas's parents. If a parent were hidden, the check would read "closed" even though the handler had opened it, and the next press would reopen instead of closing.

Hiding the detail objects goes into a private helper that sets all twelve to inactive, including book2_b and book3_b. The close method calls it. I considered reusing the helper at the top of OnPointerDown and then only activating the set flags. That would change how each flag block reads and blur the existing structure, so I leave those blocks alone. The trailing lines that hide book2_b and book3_b also stay as they are. Their comment, that the handler never leaves them visible, remains true, and the close path hides them as well.

I considered having the close method hide only what the handler shows, the ten flag-driven objects. Other code may activate book2_b or book3_b, though; the test does exactly that before pressing. A close that left those showing over a hidden canvas would be odd. Hiding everything is the simpler promise: after closing, no detail object of this view is active.

The edge case worth checking is the one the method summary already describes: all flags 1 to 10 clear. Today the press then hides the detail objects and leaves the canvas as it was. With closeWhenOpen false, that is still the case. With closeWhenOpen true and the canvas open, the press closes the view whatever the flags say, because the check comes before the walk. That is the intended toggle, and I need to state it in the summary so it does not read as a contradiction. With closeWhenOpen true and the canvas closed, the press opens as before, or, if no flag is set, leaves the canvas closed.

A worked example. Take flags[3] true, the other flags clear, canvas_itemabout active and move inactive, and press the slot. Under the present lines, lamp_b becomes active, the canvas stays active, move stays inactive, and every other detail object is inactive. Under the new lines with closeWhenOpen false, the result is the same. With closeWhenOpen true, the press runs the close: lamp_b and the other eleven detail objects are inactive, canvas_itemabout is inactive and move is active.

A second example. Take flags[9] and flags[10] both true and the canvas inactive, with closeWhenOpen true. The check fails because the canvas is not active, so the flag walk runs. memo1_b and memo2_b become active, the canvas opens and move is hidden, just as today. A second press then finds the canvas active and closes it. Calling the close method directly from a button gives the same closed state without any press.

Beyond the new field, the new method and its helper, the class summary and the OnPointerDown summary need updating. The class summary should say the view can also be closed. The method summary should describe the closeWhenOpen path alongside the existing all-clear behaviour. No existing public name changes, and the fields the test reads, such as book2_b and book3_b, stay as they are.

A test should pin down four things. With the default setting, a press on an open canvas keeps it open and still hides book2_b and book3_b, as the existing check expects. With closeWhenOpen set and the canvas active, a press leaves the canvas inactive, move active and all twelve detail objects inactive, whatever the flags. With closeWhenOpen set and the canvas inactive, a press opens it when at least one flag is set. Calling the close method directly leaves the same closed state, including book2_b and book3_b hidden after the test has shown them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens the item detail canvas. It shows the detail object for each item whose flag is set and
-/// hides the others.
+/// hides the others. The view can be closed again with CloseItemAbout, or by a second press when
+/// closeWhenOpen is set.
 /// </summary>
 public class ItemAbout9 : MonoBehaviour, IPointerDownHandler
 {
@@ -22,12 +23,23 @@
     public GameObject memo2_b;
     public GameObject move;
 
+    // When set, a press while canvas_itemabout is already open closes the view instead of
+    // refreshing it. Off by default, so a press always opens or refreshes the view.
+    public bool closeWhenOpen = false;
+
     /// <summary>
     /// Every set flag opens canvas_itemabout and hides move. If flags 1 to 10 are all clear, only
-    /// the detail objects are hidden and the canvas is left as it was.
+    /// the detail objects are hidden and the canvas is left as it was. If closeWhenOpen is set and
+    /// canvas_itemabout is already active, the press closes the view instead and no flag is read.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (closeWhenOpen && canvas_itemabout.activeSelf)
+        {
+            CloseItemAbout();
+            return;
+        }
+
         if (FlagManager.Instance.flags[1] == true)
         {
             skey1_b.SetActive(true);
@@ -145,4 +157,32 @@
         book2_b.SetActive(false);
         book3_b.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides canvas_itemabout and every detail object, and shows move again. It can be wired to a
+    /// close button, since OnPointerDown only ever hides move.
+    /// </summary>
+    public void CloseItemAbout()
+    {
+        HideDetails();
+        canvas_itemabout.SetActive(false);
+        move.SetActive(true);
+    }
+
+    // Hides all twelve detail objects, including book2_b and book3_b, which no flag shows here.
+    private void HideDetails()
+    {
+        skey1_b.SetActive(false);
+        skey2_b.SetActive(false);
+        lamp_b.SetActive(false);
+        rod_b.SetActive(false);
+        book1_b.SetActive(false);
+        book2_b.SetActive(false);
+        book3_b.SetActive(false);
+        ring1_b.SetActive(false);
+        ring2_b.SetActive(false);
+        ring3_b.SetActive(false);
+        memo1_b.SetActive(false);
+        memo2_b.SetActive(false);
+    }
 }
